When the edit window refuses what the player typed, it throws the text away. A signature over 150 characters or a rename without enough diamonds shows a message and then closes the window, so the player has to reopen it and type everything again. A changed signature is also written to the player data before the server answers, so a rejected one still looks saved locally. Refused text should stay in the open window for correction, and a signature should count as saved, and close the window, only once the server accepts it. Valid renames and unchanged signatures should behave as they do now.

The sure button handler mixes two different jobs in one chain of conditions and ends with a shared GoBack call. Only one path avoids that call: a rename that is free or covered by the balance, which hands the text to ToChangePlayerName and returns. Every other path falls through and closes the window, whether the edit has been sent, skipped or refused.

For refusals that is the wrong result. The over-long branch calls ShowMessage with common_sign_too_long and then drops out of the if block to GoBack. The diamond branch does the same with com_diamond_hit. In both cases the player is told what is wrong at the very moment the input holding the text disappears.

The signature path has a second fault of the same family. It assigns the filtered text to GameDataMgr.PLAYER_DATA.Signature, posts it to /character/guest, and closes without waiting. The assignment does not depend on the reply, so if the server refuses the text, the local player data carries a signature the server never took, and the window where it could be corrected is already gone.

I want one rule for the whole handler: the window closes when the edit is accepted or when there is nothing to change, and otherwise it stays. A trailing GoBack that has to be dodged with early returns makes that rule hard to see, so I split the handler by mode into sureSignature and sureName. Each refusal then shows its message and returns, and closing becomes something a path asks for explicitly.

An obvious alternative for the length case is to let the input itself stop at 150 characters. I prefer not to. A hard cap would silently cut the tail off a pasted text, while keeping the full text lets the player decide what to shorten. It would also do nothing for the diamond case or for a server refusal. The comparison stays a strict greater-than, now against MAX_SIGN_LENGTH, so exactly 150 characters is still allowed.

Take a changed signature of 151 characters. Under the present code the message appears, nothing is posted, and GoBack runs. With the new code the same message appears, nothing is posted, and sureSignature returns with the window and its 151 characters intact. Deleting one character and pressing sure again sends it.

For a changed signature within the limit, the filtered text goes into a local value that is used for the str field and handed on to the reply handler. The cid field, the address and the mask mode are the same as today. If the reply code is "0", the player data receives that text and the window closes. If the code is, say, "1", the present code has already stored the new signature and closed, whereas the new code leaves the old signature in place and the window open.

Carrying the text with the request, rather than in a shared field, matters because the window now remains usable while a reply is pending. A player can send one text, alter it and send another. Each reply then stores exactly the text it belongs to, so if the first is accepted and the second refused, the first is what remains. I considered ignoring presses until the reply arrives, but if a network failure never reaches the callback, the button would be dead until the window is reopened. Sending the same signature twice should be harmless by comparison.

Waiting for the reply brings a new hazard. The player can press the close button first, and a late reply that calls GoBack again could navigate away from whatever is on screen by then. The _closeOnReply flag covers this. It is set just before the request goes out, and closeEdit clears it before going back, so at most one close comes from a given submission. With two accepted replies, the first closes and the second only updates data.

There are other ways for the window to leave that wait. The controller calls DestoryCallBack on this component and also calls UpdateWin to refill it. I clear the flag in both. After destruction there is nothing left to close, and after a refill the window may be serving a different edit that an older reply should not dismiss. The late reply still stores its signature, which is right because the server did accept it.

The order inside the reply handler is deliberate. The signature is stored first so that anything drawn afterwards reads the accepted value. The window closes next, and only then does OnChangeGuestCall run, which probably refreshes the settings window. Today the close likewise happens before the reply is processed, so that refresh keeps its place after the navigation. OnChangeGuestCall remains public with the same parameter in case something else uses it.

Renames keep their rule with the condition turned around. If the name is not free and DiamondEnough says no for COST_CHANGE_NAME, the message is shown and the typed name stays. A free rename still skips the balance check, because IsFreeName is evaluated first. A permitted rename goes to ToChangePlayerName as before, and the controller's reply handler still closes the window on success.

One gap is left on purpose. When the server refuses a signature, this window adds no message of its own, because I have no suitable text key to hand and do not want to guess one. HttpHelper probably reports errors generally, but that has to be checked. Even without a message, a window that stays open with the text in it is more honest than one that closes as if the save had worked.

Tests should pin the boundary at 150 and 151 characters, the unchanged signature that closes without a request, and the short balance that leaves the window open without calling ToChangePlayerName. For replies, they should check that a non-zero code leaves the player data and window alone, that "0" stores the filtered text and goes back once, and that "0" arriving after a manual close stores the text without a second GoBack. Two overlapping submissions with different outcomes are worth a case too.

@@ -1,9 +1,10 @@
 /*
  * View component the controller attaches to the window; on awake it finds its widgets, fetches the
  * controller from UIManager by name and fills title, input text, cost badge and character limit.
- * The sure button branches on EditType: signature mode filters the text, stores it on the player
- * data and posts it, while name mode checks the free flag or diamond balance and hands the text to
- * the controller. Every path except a forwarded rename closes the window right away.
+ * The sure button branches on EditType: signature mode filters and posts the text and stores it on
+ * the player data once the server accepts it, while name mode checks the free flag or diamond
+ * balance and hands the text to the controller. The window closes when an edit is accepted or the
+ * signature is unchanged; refused text stays in the input so the player can correct it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 public class UserSetEditWinMono : BaseMono
 {
     const string _container = "Container";
+    // Longest signature, in characters, that is sent to the server.
+    const int MAX_SIGN_LENGTH = 150;
     UserSetEditWinController _controller;
+    // Set when a signature is posted: an accepted reply may still close this window.
+    bool _closeOnReply;
 
     #region UI
 
@@ -70,6 +75,13 @@
 
     void onClickClose(GameObject btn)
     {
+        closeEdit();
+    }
+
+    void closeEdit()
+    {
+        // A reply that arrives after this must not go back a second time.
+        _closeOnReply = false;
         _controller.GoBack();
     }
 
@@ -93,43 +105,53 @@
     {
         UIInput ui = FindTransform("Container/bg/input_img").GetComponent<UIInput>();
 
-        // An unchanged signature sends nothing and falls through to closing the window.
-        if (_controller.EditType.Equals(1) && !_controller.EditName.Equals(ui.value))
+        if (_controller.EditType.Equals(1))
         {
-            // An over-long signature shows a message, then the window still closes below.
-            if (ui.value.Length > 150)
-            {
-                UtilTools.ShowMessage(GameText.GetStr("common_sign_too_long"), "[24fcff]");
-            }
-            else 
-            {
-                // The filtered text is written to player data before the request is sent,
-                // independent of the reply.
-                GameDataMgr.PLAYER_DATA.Signature = GameText.Instance.StrFilter(ui.value,'*');
+            sureSignature(ui.value);
+        }
+        else
+        {
+            sureName(ui.value);
+        }
+    }
 
-                Dictionary<string, string> postData = new Dictionary<string, string>();
-                postData.Add("cid", GameDataMgr.PLAYER_DATA.PlayerId);
-                postData.Add("str", GameDataMgr.PLAYER_DATA.Signature);
-                HttpHelper.GetMgr().SendRequest(postData, "/character/guest", OnChangeGuestCall, MaskWindow.UI_MASK_MODE.NO_MASK);
-            }           
-        }
-        else if (!_controller.EditType.Equals(1)) {
-            // A free rename skips the balance check; otherwise the balance must cover
-            // COST_CHANGE_NAME.
-            if (_controller.IsFreeName || GameDataMgr.PLAYER_DATA.DiamondEnough(_controller.COST_CHANGE_NAME))
-            {
-                _controller.ToChangePlayerName(ui.value);
-                // Returning keeps the window open; the controller's reply handler closes it on
-                // success.
-                return;
-            }
-            else { 
-                UtilTools.ShowMessage(GameText.GetStr("com_diamond_hit"), "[24fcff]");
-            }
+    void sureSignature(string text)
+    {
+        // An unchanged signature sends nothing and just closes the window.
+        if (_controller.EditName.Equals(text))
+        {
+            closeEdit();
+            return;
         }
 
-        // Reached in signature mode and when diamonds are short.
-        _controller.GoBack();
+        // An over-long signature shows a message and stays in the input to be shortened.
+        if (text.Length > MAX_SIGN_LENGTH)
+        {
+            UtilTools.ShowMessage(GameText.GetStr("common_sign_too_long"), "[24fcff]");
+            return;
+        }
+
+        string sign = GameText.Instance.StrFilter(text, '*');
+        Dictionary<string, string> postData = new Dictionary<string, string>();
+        postData.Add("cid", GameDataMgr.PLAYER_DATA.PlayerId);
+        postData.Add("str", sign);
+        // Each reply carries the text it belongs to, as the player may send again while waiting.
+        _closeOnReply = true;
+        HttpHelper.GetMgr().SendRequest(postData, "/character/guest", (LitJson.JsonData data) => onSignatureReply(sign, data), MaskWindow.UI_MASK_MODE.NO_MASK);
+    }
+
+    void sureName(string text)
+    {
+        // A free rename skips the balance check; otherwise the balance must cover
+        // COST_CHANGE_NAME. When it does not, the typed name stays in the input.
+        if (!_controller.IsFreeName && !GameDataMgr.PLAYER_DATA.DiamondEnough(_controller.COST_CHANGE_NAME))
+        {
+            UtilTools.ShowMessage(GameText.GetStr("com_diamond_hit"), "[24fcff]");
+            return;
+        }
+
+        // The controller's reply handler closes the window on success.
+        _controller.ToChangePlayerName(text);
     }
 
     public void OnChangeGuestCall(LitJson.JsonData data) {
@@ -139,8 +161,26 @@
         }
     }
 
+    void onSignatureReply(string sign, LitJson.JsonData data)
+    {
+        // Any code but "0" is a refusal: the old signature is kept and the window stays open.
+        if (!data["code"].ToString().Equals("0"))
+        {
+            return;
+        }
+
+        GameDataMgr.PLAYER_DATA.Signature = sign;
+        if (_closeOnReply)
+        {
+            closeEdit();
+        }
+        OnChangeGuestCall(data);
+    }
+
     public void UpdateWin()
     {
+        // A refilled window must not be closed by the reply to an earlier edit.
+        _closeOnReply = false;
         // title and content read EditName, then UpdateShow sets badges and the input limit from
         // EditType and IsFreeName.
         title();
@@ -149,6 +189,8 @@
     }
 
     public void DestoryCallBack() { 
+        // The window is going away, so a late reply has nothing left to close.
+        _closeOnReply = false;
        
     }
 }
